The robot object cannot actually be used. Its initialisation hook throws as soon as a robot is added, so clients never reach the robot-level system variables that the robot already lists and creates. The basic descriptive members, Attribute, Help and ID, also throw. The robot should accept the name and option it is added with and keep them for the objects created beneath it. It should report no special attributes, return a short help text, and store and return a client-set ID. Motion commands and Execute may stay unsupported.

Right now the robot class is mostly a shell. Every member except get_VariableNames, CreateVariable and the two disposal hooks throws NotImplementedException. That includes FinalInitialize, which the base class probably calls while the robot is being added to the controller. The robot does have a real job. get_VariableNames walks the controller's systemVariableMap and keeps the entries whose ParentObject is Robot. CreateVariable hands back a fresh CaoManagedProvVariable, and that variable class checks whether its parent is a CaoManagedProvRobot. All of this is unreachable while FinalInitialize throws, because a client adding a robot gets the exception instead of an object.

The first thing to fix is that hook. It receives bstrName, bstrOption and the parent. The parent is almost certainly managed by the base class already, so I leave it alone. I keep the name and the option in private fields, m_name and m_option. A null from the COM side becomes an empty string, so nothing downstream has to guard against null. Take a client adding a robot named "Robot0" with an empty option. Today that call ends in NotImplementedException with the text "The method or operation is not implemented." Afterwards the call returns normally, m_name holds "Robot0" and m_option holds an empty string.

Storing the strings only makes sense if they can be read. The variable class already asks whether its parent is a robot, so it is the natural consumer. I expose the two values through internal read-only properties, RobotName and RobotOption. They are internal rather than public because they only serve objects inside this provider, and the public surface of the CAO robot is fixed by the base class. The properties also keep the fields from being written and never read, which would otherwise earn a compiler warning.

Next are the three descriptive properties. Attribute is an int. A robot that does nothing special should report no attribute bits, so it returns a constant ROBOT_ATTRIBUTE of 0. I use a named constant instead of a bare literal so the intent is visible at the declaration. Help returns a constant ROBOT_HELP. The text says that only robot-level system variables are available and that motion commands are not supported. That is exactly what the class does after this work, and a client that asks for help gets the truth instead of an exception.

ID is a get/set property of type object. In the CAO model it is a client-owned tag, so the right behaviour is to store whatever is set and return it unchanged. A new field m_id holds it, starting at null. For example, if a client sets ID to 5 and reads it back, today both calls throw. Afterwards the read returns the boxed 5. A read before any write returns null.

m_id can hold an arbitrary object, possibly a COM wrapper the client passed in, so the managed disposal hook should drop the reference. DisposeManagedObjects sets m_id to null. DisposeUnmanagedObjects stays empty, because the robot still holds nothing unmanaged. The name and option are plain strings and need no release. The doc comment above the disposal hooks currently says no fields are declared, which becomes false, so I rewrite it to say what is released and why the rest needs nothing. The constructor's doc comment says the class declares no fields and leaves all state to the base class. That is false too. I initialise the three fields explicitly there and say in the comment that the robot starts with an empty name and option and no ID until FinalInitialize runs.

The file opens with a block comment describing the class. It says that FinalInitialize, the properties and the motion calls all throw, and that the disposal hooks do nothing. Both statements stop being true, so I rewrite that header. The new header says the robot remembers its name and option, keeps a client ID, reports no attributes, returns a help text, and clears the ID on disposal. It says FinalExecute and the motion calls still throw. The parts about get_VariableNames and CreateVariable stay as they are, because those members do not change.

I considered an alternative: make FinalInitialize check the name against some list of known robots, or parse the option string for settings. Nothing in the class defines robot names or an option syntax. Inventing one would be guesswork and would reject names that the controller side may well accept. The hook's job here is to let the robot come into existence, so I accept any name and keep the option verbatim for later use.

I also considered routing Help through get_VariableNames so it would list the current robot variables. That would make the help text depend on the shared static map at the moment of the call. It would also do work on a member that clients treat as cheap and static. A fixed string is the conventional answer, so I keep it constant.

I deliberately leave several things alone. FinalExecute still throws, since no robot-level commands are defined. Accelerate, Change, Chuck, Drive, GoHome, Halt, Hold, Move, Rotate, Speed, Unchuck and Unhold still throw, since this provider has no motion to drive. get_VariableNames keeps its filter and its enumeration order. CreateVariable still ignores its arguments. A caller that relied on those members throwing sees the same exception and message as before. Only FinalInitialize, Attribute, Help, ID and the disposal behaviour change, and those are the visible differences I name in the task.

There are a few edge cases. A null bstrName or bstrOption becomes an empty string rather than null, so RobotName never returns null. Setting ID to null is allowed and simply clears it. Reading ID after disposal returns null, because the managed hook cleared it. FinalInitialize might run more than once on the same instance; I doubt the base class does that, but if it did, the last name and option would win, which is harmless. None of the new members touches systemVariableMap, so they add no interaction with the static map's contents.

A test should pin down the following. Adding a robot with a name and option succeeds, and RobotName and RobotOption return exactly those strings. Null arguments come back as empty strings. Attribute returns 0. Help returns a non-empty string. ID returns null at first, returns what was set afterwards, and returns null again after disposal. FinalExecute and a motion call such as Move still throw NotImplementedException, so the work stays scoped to what was asked. A further check should cover that get_VariableNames on the created robot still returns only robot-level names. Now that a robot can exist, that behaviour becomes reachable from a client for the first time.

@@ -1,9 +1,10 @@
 /*
- * Robot object of the provider. Its variable names come from the controller's shared
- * systemVariableMap, filtered to robot-level entries, and CreateVariable returns a new
- * CaoManagedProvVariable. The disposal hooks do nothing. All other members, including
- * FinalInitialize, FinalExecute, the properties and the motion calls, throw
- * NotImplementedException.
+ * Robot object of the provider. FinalInitialize keeps the name and option the robot was
+ * added with, and the ID property stores whatever a client sets. Its variable names come
+ * from the controller's shared systemVariableMap, filtered to robot-level entries, and
+ * CreateVariable returns a new CaoManagedProvVariable. Attribute reports no special
+ * attributes and Help returns a short description. The managed disposal hook releases the
+ * stored ID. FinalExecute and the motion calls throw NotImplementedException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,29 +17,76 @@
     public class CaoManagedProvRobot : CaoManagedProvRobotBase
     {
         /// <summary>
-        /// Declares no fields, so construction leaves all state to the base class.
+        /// Attribute value reported for the robot: no special attributes.
+        /// </summary>
+        private const int ROBOT_ATTRIBUTE = 0;
+
+        /// <summary>
+        /// Text returned by Help.
+        /// </summary>
+        private const string ROBOT_HELP = "Robot object. Only robot-level system variables are available; motion commands are not supported.";
+
+        /// <summary>
+        /// Name the robot was added with.
+        /// </summary>
+        private string m_name;
+
+        /// <summary>
+        /// Option string the robot was added with, kept as given.
+        /// </summary>
+        private string m_option;
+
+        /// <summary>
+        /// Client-defined identifier set through ID.
+        /// </summary>
+        private object m_id;
+
+        /// <summary>
+        /// Starts with an empty name and option and no ID until FinalInitialize runs.
         /// </summary>
         public CaoManagedProvRobot()
             : base()
         {
+            m_name = string.Empty;
+            m_option = string.Empty;
+            m_id = null;
+        }
+
+        /// <summary>
+        /// Name the robot was added with, for objects created under this robot.
+        /// </summary>
+        internal string RobotName
+        {
+            get { return m_name; }
+        }
+
+        /// <summary>
+        /// Option string the robot was added with, for objects created under this robot.
+        /// </summary>
+        internal string RobotOption
+        {
+            get { return m_option; }
         }
 
         #region CaoManagedProvRobotBase メンバ
 
         /// <summary>
-        /// No name or option is applied; every call throws NotImplementedException.
+        /// Keeps the name and option the robot was added with. A null name or option is kept
+        /// as an empty string. The parent is left to the base class.
         /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-            throw new System.NotImplementedException("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// No fields are declared, so there is nothing managed or unmanaged to release.
+            m_name = (bstrName != null) ? bstrName : string.Empty;
+            m_option = (bstrOption != null) ? bstrOption : string.Empty;
+        }
+
+        /// <summary>
+        /// Releases the ID a client may have stored. The name and option are plain strings and
+        /// nothing unmanaged is held, so nothing else needs releasing.
         /// </summary>
         protected override void DisposeManagedObjects()
         {
-            ;
+            m_id = null;
         }
 
         protected override void DisposeUnmanagedObjects()
@@ -57,9 +105,12 @@
             throw new System.NotImplementedException("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// The robot has no special attributes.
+        /// </summary>
         public override int Attribute
         {
-            get { throw new System.NotImplementedException("The method or operation is not implemented."); }
+            get { return ROBOT_ATTRIBUTE; }
         }
 
         public override void Change(string bstrName)
@@ -98,9 +149,12 @@
             throw new System.NotImplementedException("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Short description of what the robot object supports.
+        /// </summary>
         public override string Help
         {
-            get { throw new System.NotImplementedException("The method or operation is not implemented."); }
+            get { return ROBOT_HELP; }
         }
 
         public override void Hold(string bstrOption)
@@ -108,15 +162,18 @@
             throw new System.NotImplementedException("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Client-defined identifier. Null until a client sets one; whatever is set is returned unchanged.
+        /// </summary>
         public override object ID
         {
             get
             {
-                throw new System.NotImplementedException("The method or operation is not implemented.");
+                return m_id;
             }
             set
             {
-                throw new System.NotImplementedException("The method or operation is not implemented.");
+                m_id = value;
             }
         }
 
